In the card album, each rarity page keeps a fixed height however many cards it holds. Once there are more rows than fit, the extra cards spill out below the page, and anything that goes by the page's size gets the wrong extent. A page should grow downward to take in all its rows, with its top edge and width staying put. A page whose cards already fit should look exactly as it does today.

Each of the four rarity pages is moved under its group and then given a ContentSizeFitter and a GridLayoutGroup, both left at their defaults. The intent is clearly a page sized by its grid, but a ContentSizeFitter starts with both of its fit modes at Unconstrained, and in that state it drives nothing. The grid still places the cards, starting from the upper left and wrapping by the page's width, while the page's own rectangle never changes. That is the whole cause: the component that should do the resizing is present but idle.

Take a page 400 wide and 300 high with 20 cards. The grid's default cell is 100 by 100 with no spacing, so it makes 4 columns and 5 rows, which need 500. Today the page stays 300 high and the last two rows hang 200 below it. With the vertical fit set to PreferredSize, the fitter takes the 500 the grid asks for and the page covers all five rows. I leave the horizontal fit alone, because the flexible grid derives its column count from the width and the width should remain whatever the scene gives it.

The vertical fit by itself is not enough. The fitter resizes around the pivot, so a page with a centred pivot would go from 300 to 500 by moving 100 up and 100 down, pushing its first row upward. The page has to hang from its top edge, so I set the vertical pivot to 1. Assigning a pivot from code leaves the anchored position alone and therefore shifts the rectangle, so I read offsetMin and offsetMax beforehand and write them back afterwards. The page then sits exactly where it was, whether its anchors are a point or stretched, and I don't need to touch the anchors.

The other side is a page with few cards. With 6 cards in the same page the grid needs only 2 rows, or 200, and with none it needs 0, so a bare preferred fit would shrink the page below its present 300. That would be a new visible difference, and it could cut down a background or a touch area if the page carries one. A LayoutElement whose minHeight is the page's starting height prevents it: the fitter uses the larger of minimum and preferred, so 6 cards still give 300 and 20 cards give 500.

I considered calculating the height from the card count in the loop, but the cards are probably added by the album while the game runs, and a fitter follows them without being told. The steps per page are now enough to deserve a small private helper, which leaves the loop as a pairing of pages and groups. CardsScene keeps its signature, so the call from the main scene code is unaffected.

Two things still have to be checked: that the album code does not set the fitter or the pivot itself, and that a page with stretched anchors already has its real height when the scene is wired, since the minimum is read at that moment. A test should pin the 20-card page at 500 with its top edge unmoved, and the 6-card and empty pages at 300, with the width equal to the starting width in every case.

@@ -1,5 +1,5 @@
 // The cards area of GameScene: the box buttons of the cards tab and the buy-box popup, the box's tap and skip
-// buttons, the album with its rarity tabs and the exchange popup.
+// buttons, the album with its rarity tabs (their pages grow with the cards) and the exchange popup.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,11 +39,7 @@
             RectTransform[] pages = { album.commonAlbum, album.rareAlbum, album.epicAlbum, album.legendaryAlbum };
             CardsAlbumHideable[] groups = { album.commonAlbumGroup, album.rareAlbumGroup, album.epicAlbumGroup, album.legendaryAlbumGroup };
             for (int i = 0; i < pages.Length; i++)
-            {
-                pages[i].SetParent(groups[i].transform, false);
-                pages[i].gameObject.AddComponent<ContentSizeFitter>();
-                pages[i].gameObject.AddComponent<GridLayoutGroup>();
-            }
+                FitPageToCards(pages[i], groups[i].transform);
             foreach (string method in new[] { "ShowCommon", "ShowRare", "ShowEpic", "ShowLegendary" }) w.Button(album, method);
             w.Button(album, "AlbumClose", "Close");
             foreach (GameObject badge in new[] { album.commonNotification, album.rareNotification, album.epicNotification, album.legendaryNotification }) badge.SetActive(false);
@@ -53,5 +49,26 @@
             w.Button(exchange, "ExchangeClose", "Close");
             exchange.slider.onValueChanged.AddPersistentListener(exchange, "SetSellCount");
         }
+
+        // Puts a rarity page in its group and lets its height follow the rows of its grid. The width stays as it
+        // is: the grid counts its columns by it.
+        static void FitPageToCards(RectTransform page, Transform group)
+        {
+            page.SetParent(group, false);
+
+            // New rows come at the bottom, so the page hangs from its top edge. A new pivot alone would shift the
+            // page; putting the offsets back leaves it where it was.
+            Vector2 bottomLeft = page.offsetMin;
+            Vector2 topRight = page.offsetMax;
+            page.pivot = new Vector2(page.pivot.x, 1f);
+            page.offsetMin = bottomLeft;
+            page.offsetMax = topRight;
+
+            // A page with few cards keeps the height it starts with.
+            page.gameObject.AddComponent<LayoutElement>().minHeight = page.rect.height;
+            // The fitter does nothing until it is given a mode.
+            page.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            page.gameObject.AddComponent<GridLayoutGroup>();
+        }
     }
 }
